The VIP window always preselects the first level icon, even for a player who is several levels further on, so they must find their own level by hand. Let a window be set up in the inspector to preselect the player's current level. Windows not set up that way must behave as they do now.

ActivateDefaultLevel returns when there are no level icons and otherwise turns on the toggle at index 0. The player's progress plays no part in it. With currentLevel 3 and five icons, the window still selects the first icon, whose level the player has already passed. The stored _content carries currentLevel, so the view has what it needs to make a better choice.

I prefer a serialized flag next to _isGold, because that is already where a window instance is told how to present itself. A new public method taking a level would push the choice onto callers, and VIPWindowMediator, which is built on this view, would then have to know which prefab wants which behaviour. Selecting the current level unconditionally would be shorter, but it would change every existing window at once. A bool that defaults to false leaves prefabs saved without the field on the first icon, and the method keeps its name and signature.

Levels count from one and the array from zero, so the index is currentLevel - 1, and it needs bounds at both ends. A player at level 0 would give -1, which has to fall back to the first icon. A level beyond the icons, say 7 with five of them, has to land on index 4 instead of throwing. Mathf.Clamp covers both. With the flag on, level 3 of five gives index 2; with it off, the index stays 0 whatever the level. Reading _content without a null check is fine here, since icons exist only after SetContent has built them and the early return handles the time before that.

The check that the icon and its Toggle exist stays, applied to the chosen index, so an empty slot is still silently ignored. Turning on a different toggle probably means TOGGLE_SELECT subscribers receive the current level instead of 1, which is what a window with the flag on wants. A test should pin down the flag off at level 3, and the flag on at levels 0, 3 and one past the last icon.

@@ -85,6 +85,12 @@
 		[Space(10)] [SerializeField] private bool _isGold;
 
 		/// <summary>
+		/// When off, ActivateDefaultLevel selects the first level icon whatever the progress is.
+		/// </summary>
+		[Tooltip("Preselect the icon of the player's current level instead of the first one")] [SerializeField]
+		private bool _preselectCurrentLevel;
+
+		/// <summary>
 		/// Subscribers of the public events are kept here. Awake wires each button's onClick to the
 		/// matching Invoke, so one click fires every subscriber.
 		/// </summary>
@@ -187,14 +193,20 @@
 
 		/// <summary>
 		/// Level icons exist only after SetContent has built them, so before that this does
-		/// nothing.
+		/// nothing. Selects the first icon, or the current level's icon when
+		/// _preselectCurrentLevel is set; a level outside the icons picks the nearest one.
 		/// </summary>
 		public void ActivateDefaultLevel()
 		{
 			if (_levelIcons.IsNullOrEmpty())
 				return;
-			if (_levelIcons[0] && _levelIcons[0].Toggle)
-				_levelIcons[0].Toggle.isOn = true;
+
+			var index = 0;
+			if (_preselectCurrentLevel)
+				index = Mathf.Clamp(_content.currentLevel - 1, 0, _levelIcons.Length - 1);
+
+			if (_levelIcons[index] && _levelIcons[index].Toggle)
+				_levelIcons[index].Toggle.isOn = true;
 		}
 
 		/// <summary>
